The worker monitor remembers when each job was first seen canceling, but it never forgets that time once the job has finished. On a long-lived worker these leftovers pile up with every canceled job. If the same job id is later tracked on the same worker and canceled again, the old time is used, so the job can be declared hung on first sight instead of getting its full hang timeout. A job's canceling time should last only as long as the monitor tracks that job, and every new cancellation should get the whole timeout.

The monitor decides that a canceling job is hung by comparing the time it was first seen in Canceling with the current time minus jobHungTimeout. That first-seen time is kept per worker in CancelingJobs, a list of pairs of job id and UTC time. The canceling code adds a pair when it finds none for the job, and otherwise reads the existing one. When tracking stops, the locked block only takes the job out of RunningJobs. The pair in CancelingJobs is left where it is, whether the job ended normally or was declared hung.

The first consequence is growth. Every job that is ever seen canceling on a worker leaves one pair behind for as long as that worker's bookkeeping exists. The lookup is a linear Find over that list under the runningJobs lock, so each later canceling check also walks past pairs that belong to jobs long gone. That is a slow leak rather than a failure, but it is plainly unintended, because nothing has a use for the time once the job is no longer tracked.

The second consequence is a wrong decision. The lookup goes by job id alone, so if an id is tracked again on the same worker, the old pair answers for the new run. I cannot say from this code how often ids come back; a retry that lands on the same worker would probably do it. Nothing in the lookup protects against it, though, and when it happens the result is a healthy job reported as Canceled and counted in HungJobs.

Take a hang timeout of five minutes as an example. A job is first seen canceling at 10:00 and ends at 10:01. The same id is tracked again on that worker and is first seen canceling at 11:10. Today Find returns the pair from 10:00, which is earlier than 11:05, so the hung branch runs on the very first sighting. With the time dropped when tracking stopped, there is no record at 11:10, the monitor stores 11:10, and the job cannot be called hung until after 11:15.

The second example is plain volume. If a worker cancels a thousand distinct jobs and all of them finish, the list holds a thousand pairs today, and the next canceling job is looked up past all of them. After the change the collection is empty at that point and holds only the jobs that are both tracked and canceling.

The right place to forget the time is where tracking stops, under the same lock that already guards RunningJobs. The hung path also goes through there: the comment in the hung branch says the job is finished through the terminal path and that StopTrackingJob runs later. One removal therefore covers jobs that finish canceling by themselves and jobs that time out. I considered clearing the time inside the hung branch as well, but that would handle only the rarer half and would duplicate the work. Clearing it at the start of tracking would cure the stale timeout but still leave the leftovers behind until an id happened to return.

Removing from a list of pairs by id would need another predicate search, so I turn CancelingJobs into a Dictionary keyed by job id. The element type already says that this is a map, and the present code tells "not found" apart only by checking whether the default pair's key is Guid.Empty. TryGetValue says the same thing directly, and Remove on a missing key is harmless, which matters because most jobs finish without ever having been canceled. WorkerInfo is a private class, so the type of the property is invisible outside the monitor.

The timeout rule itself stays as it is. The comparison is still strictly less than, so a job whose first-seen time equals the cutoff exactly is not yet hung. The first sighting still only records the time. The hung branch still takes the job out of RunningJobs and adds it to HungJobs before the state becomes Canceled. The two factories that construct a WorkerMonitor have nothing to adapt to, since the constructor is untouched.

Two comments need to follow the behaviour. The one on the cancelingJobs field describes pairs and says nothing about lifetime, and lifetime is exactly what was missing. The one in the hung branch claims that the later StopTrackingJob finds nothing to remove, which stops being true, because the canceling time is still there for it to drop. Leaving that sentence would invite someone to take the call for redundant.

A test should use a short hang timeout and a fake worker. It should let a job go from Canceling to Canceled, wait past the timeout, track the same id on the same worker again and report Canceling once: no completion may follow from that poll. A companion case should keep a job in Canceling beyond the timeout and check that it is still reported as Canceled, so that the hang detection itself stays pinned down.

@@ -66,10 +66,11 @@
             private List<Guid> runningJobs = new List<Guid>();
             private List<Guid> hungJobs = new List<Guid>();
             /// <summary>
-            /// Each pair holds a job id and the UTC time the job was first seen in Canceling. The
-            /// timeout is measured from that time.
+            /// Maps a job id to the UTC time the job was first seen in Canceling. The timeout is
+            /// measured from that time. An entry lives only as long as its job is tracked, so a
+            /// job that is tracked again on this worker starts with a fresh timeout.
             /// </summary>
-            private List<KeyValuePair<Guid, DateTime>> cancelingJobs = new List<KeyValuePair<Guid, DateTime>>();
+            private Dictionary<Guid, DateTime> cancelingJobs = new Dictionary<Guid, DateTime>();
             private bool hangNotified;
             private bool terminationRequested;
 
@@ -78,7 +79,7 @@
                 get { return runningJobs; }
             }
 
-            public List<KeyValuePair<Guid, DateTime>> CancelingJobs
+            public Dictionary<Guid, DateTime> CancelingJobs
             {
                 get { return cancelingJobs; }
             }
@@ -203,7 +204,13 @@
         {
             lock (this.runningJobs)
             {
-                this.runningJobs[workerId].RunningJobs.Remove(jobId);
+                WorkerInfo worker = this.runningJobs[workerId];
+                worker.RunningJobs.Remove(jobId);
+
+                // The canceling time goes together with the job. If it stayed behind, the same id
+                // tracked again on this worker would be measured against the old time and could
+                // be treated as hung at once. Most jobs have no entry, and then this does nothing.
+                worker.CancelingJobs.Remove(jobId);
             }
 
             this.OnJobNotTracked(new JobMonitoredEventArgs(jobId, false));
@@ -518,21 +525,16 @@
             lock (this.runningJobs)
             {
                 WorkerInfo worker = this.runningJobs[workerId];
-                KeyValuePair<Guid, DateTime> cancelPair =
-                    this.runningJobs[workerId].CancelingJobs.Find(
-                        delegate(KeyValuePair<Guid, DateTime> pair)
-                        {
-                            return pair.Key == jobExecutionId;
-                        });
-
-                // When the job is not in the list, Find returns a default pair whose key is
-                // Guid.Empty. That marks the first time this job is seen canceling, and the
-                // current time is recorded.
-                if (cancelPair.Key == Guid.Empty)
-                {
-                    this.runningJobs[workerId].CancelingJobs.Add(new KeyValuePair<Guid, DateTime>(jobExecutionId, DateTime.UtcNow));
-                }
-                else if (cancelPair.Value < DateTime.UtcNow - this.jobHungTimeout)
+                DateTime firstSeenCanceling;
+
+                // A missing entry marks the first time this job is seen canceling since tracking
+                // started, and the current time is recorded. The job is not judged until a later
+                // cycle.
+                if (!worker.CancelingJobs.TryGetValue(jobExecutionId, out firstSeenCanceling))
+                {
+                    worker.CancelingJobs.Add(jobExecutionId, DateTime.UtcNow);
+                }
+                else if (firstSeenCanceling < DateTime.UtcNow - this.jobHungTimeout)
                 {
                     worker.RunningJobs.Remove(jobExecutionId);
                     worker.HungJobs.Add(jobExecutionId);
@@ -547,7 +549,7 @@
 
                     // A hung job is reported as Canceled and then finished through the terminal
                     // path. It is also removed from RunningJobs here, so the later StopTrackingJob
-                    // finds nothing to remove.
+                    // has only the job's canceling time left to drop.
                     activeJob.LatestJobResult.State = JobState.Canceled;
                     transitionHungState = true;
 
